Make viewport notifications work for every grid layout. Today a grid with a fixed number of rows throws, so none of its items hear anything. Any other grid is always judged by vertical position, even in a view that only scrolls sideways, so items far off to the side can still be told they are visible. Grids that fill in the same direction as they scroll also hand one item's answer to neighbours in other rows. Each item should learn whether it overlaps the viewport along the scrolling direction. Row-filling grids in vertically scrolling views must behave as before.

The grid branch of Invalidate makes one assumption: a grid scrolls vertically, and its children run along rows. It calls CheckItems with the result of GetColumns and a literal false for the horizontal parameter. That is right for the most common setup, a vertical list of tiles filled row by row. Three other setups that GridLayoutGroup allows either fail or give wrong answers.

The loudest failure is FixedRowCount, where GetColumns throws NotSupportedException. The column count is computed as an argument, so the exception comes before CheckItems runs and no child of that grid is notified at all. A fixed row count is the natural setting for a strip of tiles that grows sideways, so this is a gap in ordinary use and not an exotic configuration.

The quieter failure is a Flexible or FixedColumnCount grid in a view that scrolls only horizontally. Nothing throws, but the bounds compared are vertical ones. Moving the content sideways does not change them, so an item that has scrolled well past the left or right edge is still reported as inside, provided its row fits the viewport's height.

The third problem is the grouping itself. CheckItems measures the item at index i and gives its result to the following items up to itemsInRow. That holds only if consecutive children share a row. With startAxis set to Vertical, a grid fills down a column first, so consecutive children sit in different rows and inherit an answer that belongs to a different position.

Take a vertically scrolling grid with FixedColumnCount of 3, startAxis Vertical and six children, giving two rows. Say the upper row covers 100..200 on screen, the lower one 0..100, and the viewport 120..200, with SafeArea at 0. Children 0, 2 and 4 are in the upper row and 1, 3 and 5 in the lower. The present code measures child 0 and tells 0, 1 and 2 that they are inside, then measures child 3 and tells 3, 4 and 5 that they are outside. Children 1 and 4 are wrong. With the new logic the fill direction does not match the row, the group size is 1, and 0, 2 and 4 are inside while the rest are outside.

So two questions need answers before the check runs: which axis to test, and how many consecutive children are known to share a line across that axis. I keep them in two small methods, IsGridHorizontal and GetItemsInLine. CheckItems already takes both facts as parameters and already passes horizontal on to the measuring code, so its loop needs no new behaviour. Its parameter becomes itemsInLine, because a line may now be a column, and the comments there have to say so.

For the axis, the ScrollRect is the best authority. If exactly one of its horizontal and vertical flags is set, that one wins, whatever the grid's constraint. If both or neither are set, the flags settle nothing, so the constraint decides: FixedRowCount grows sideways and is tested horizontally, while the other constraints stay vertical as they are now. This matters because a ScrollRect has both flags on by default, and probably many existing vertical grids never turned the horizontal one off.

For the group size, the first check is whether startAxis runs across the scroll axis. A vertical test needs a grid that fills horizontally, and a horizontal test needs one that fills vertically. Otherwise the method returns 1 and every child is measured separately. When the direction does match, the size is constraintCount if the constraint fixes that very dimension, or the number of cells that fit if the grid is Flexible.

One could work out the line of each child from its index even in the mismatched cases, with a remainder instead of a division. I decide against it. The line length would then depend on the number of children, and GridLayoutGroup may place the last few specially to honour a fixed count, differently between versions of the UI package. Measuring the child itself cannot drift from what the layout really did. The price is one measurement per child per check, which is what a VerticalLayoutGroup already pays through CheckItems(1, false).

The same reasoning covers a fixed constraint on the other dimension, such as FixedColumnCount in a sideways view that fills down columns. There the column length is not stored anywhere; it follows from the child count. I return 1 instead of deriving it. Fixed rows tested vertically get the same treatment.

The Flexible formula needs a second form, based on height, vertical padding and the y components of spacing and cell size. I use one method that picks the components by axis, so the rounding allowance of 0.001f and the minimum of one stay common to both. For the vertical test the terms and their order match the present expression, so a width of 500, horizontal padding of 20, spacing of 10 and cells of 90 still give four items to a row. A horizontal test on a height of 500 with the same figures gives four items to a column.

As a horizontal example, take FixedRowCount of 2, startAxis Horizontal, six children, cells 100 wide without spacing, and a viewport covering 0..150. The three columns lie at 0..100, 100..200 and 200..300. Today this throws. Afterwards each child is measured on x: 0, 1, 3 and 4 are inside, and 2 and 5 are outside. With startAxis Vertical the group size is 2, so children 0 and 1 share the first column, 2 and 3 the second, and 4 and 5 the third, which alone is outside.

Callers see a few differences, all intended. Fixed-row grids stop throwing, sideways-only grids get answers that follow horizontal movement, and grids that fill along their scroll axis get correct results for each child. In a sideways view SafeArea now widens the grid items' horizontal bounds, because CheckItems applies the padding to whichever axis is tested. An unknown constraint value still ends in InvalidEnumArgumentException once the fill direction matches; with a mismatched direction GetItemsInLine never consults the constraint, which seems harmless.

Tests should cross the three constraints with both startAxis values and with horizontal-only, vertical-only and two-axis scroll views, and compare each child's notification with its own position. An incomplete last line belongs in there too, since a group must stop at the end of the list. The most important regression case is a row-filling grid with fixed or flexible columns in a vertical or two-axis view: its group size and axis must come out exactly as they do now.

@@ -2,8 +2,10 @@
  * Tells each active child of a scroll view's content whether it overlaps the viewport, through an
  * IScrollRectViewportAware component on that child. Update re-collects the active children every
  * frame and marks dirty when their count changes, and scrolling marks dirty as well. LateUpdate
- * then runs one check. Grid items are tested per row and other layouts item by item, using
- * screen-space bounds along the scroll axis widened by SafeArea.
+ * then runs one check. Grid items are tested per line, which is a row when scrolling vertically and
+ * a column when scrolling horizontally, provided that the grid fills its cells line by line. Other
+ * grids and other layouts are tested item by item. The test uses screen-space bounds along the
+ * scroll axis widened by SafeArea.
  */
 using System;
 using System.Collections.Generic;
@@ -69,14 +71,19 @@
 			return b1.Bottom <= b2.Max && b1.Top >= b2.Min;
 		}
 
-		private void CheckItems(int itemsInRow, bool horizontal)
+		/// <summary>
+		/// Notifies all items. Every run of <paramref name="itemsInLine"/> consecutive items must lie
+		/// at the same position along the tested axis, that is, in one row for the vertical axis or
+		/// in one column for the horizontal axis. Pass 1 when that is not known.
+		/// </summary>
+		private void CheckItems(int itemsInLine, bool horizontal)
 		{
 			var viewportBounds = GetRectTransformBounds(_scrollRect.viewport, horizontal);
 
 			var itemsCount = _items.Count;
-			// Only the first item of each row is measured, and the other items in that row get the
+			// Only the first item of each line is measured, and the other items in that line get the
 			// same result.
-			for (var i = 0; i < itemsCount; i += itemsInRow)
+			for (var i = 0; i < itemsCount; i += itemsInLine)
 			{
 				var item = _items[i];
 				var itemBounds = GetRectTransformBounds(item, horizontal);
@@ -89,7 +96,7 @@
 
 				Notify(item, isBoundsOverlap);
 
-				for (var j = 1; j < itemsInRow; j++)
+				for (var j = 1; j < itemsInLine; j++)
 				{
 					var idx = i + j;
 					if (idx >= itemsCount)
@@ -101,29 +108,65 @@
 			}
 		}
 
-		private int GetColumns(GridLayoutGroup gridLayoutGroup)
-		{
-			var parentRectTransform = (RectTransform)gridLayoutGroup.transform;
-			int columns;
+		/// <summary>
+		/// Whether a grid is tested along the horizontal axis. A scroll view that moves along one
+		/// axis only decides this alone. Otherwise a grid with a fixed number of rows, which grows
+		/// sideways, is tested horizontally and any other grid vertically.
+		/// </summary>
+		private bool IsGridHorizontal(GridLayoutGroup gridLayoutGroup)
+		{
+			if (_scrollRect.horizontal != _scrollRect.vertical)
+			{
+				return _scrollRect.horizontal;
+			}
+
+			return gridLayoutGroup.constraint == GridLayoutGroup.Constraint.FixedRowCount;
+		}
+
+		/// <summary>
+		/// The number of consecutive items known to share a line across the tested axis, or 1 when
+		/// every item has to be measured by itself.
+		/// </summary>
+		private int GetItemsInLine(GridLayoutGroup gridLayoutGroup, bool horizontal)
+		{
+			// Consecutive items share a line only if the grid fills its cells across the tested
+			// axis: along rows for a vertical test and down columns for a horizontal one.
+			var lineAxis = horizontal ? GridLayoutGroup.Axis.Vertical : GridLayoutGroup.Axis.Horizontal;
+			if (gridLayoutGroup.startAxis != lineAxis)
+			{
+				return 1;
+			}
 
 			switch (gridLayoutGroup.constraint)
 			{
 				case GridLayoutGroup.Constraint.Flexible:
-					// Counts flexible grid columns. For example, width 500, padding 20, spacing 10
-					// and cell 90 give floor((500-20+10+0.001)/100) = 4 columns, and the result is
-					// never less than one.
-					columns = Mathf.Max(1, Mathf.FloorToInt((parentRectTransform.rect.width - gridLayoutGroup.padding.horizontal + gridLayoutGroup.spacing.x + 0.001f) / (gridLayoutGroup.cellSize.x + gridLayoutGroup.spacing.x)));
-					break;
+					return GetFlexibleItemsInLine(gridLayoutGroup, horizontal);
+				// A fixed count gives the line length only when it limits the line itself. In the
+				// other direction the length depends on the number of items.
 				case GridLayoutGroup.Constraint.FixedColumnCount:
-					columns = gridLayoutGroup.constraintCount;
-					break;
+					return horizontal ? 1 : gridLayoutGroup.constraintCount;
 				case GridLayoutGroup.Constraint.FixedRowCount:
-					throw new NotSupportedException();
+					return horizontal ? gridLayoutGroup.constraintCount : 1;
 				default:
 					throw new InvalidEnumArgumentException();
 			}
-
-			return columns;
+		}
+
+		/// <summary>
+		/// Counts the cells that fit in one line of a flexible grid. For example, a row with width
+		/// 500, padding 20, spacing 10 and cell 90 gives floor((500-20+10+0.001)/100) = 4 cells, and
+		/// the result is never less than one. Columns use the height in the same way.
+		/// </summary>
+		private int GetFlexibleItemsInLine(GridLayoutGroup gridLayoutGroup, bool horizontal)
+		{
+			var rect = ((RectTransform)gridLayoutGroup.transform).rect;
+			var padding = gridLayoutGroup.padding;
+
+			var available = horizontal ? rect.height - padding.vertical : rect.width - padding.horizontal;
+			var spacing = horizontal ? gridLayoutGroup.spacing.y : gridLayoutGroup.spacing.x;
+			var cellSize = horizontal ? gridLayoutGroup.cellSize.y : gridLayoutGroup.cellSize.x;
+
+			return Mathf.Max(1, Mathf.FloorToInt((available + spacing + 0.001f) / (cellSize + spacing)));
 		}
 
 		private (float Min, float Max) GetRectTransformBounds(RectTransform rectTransform, bool horizontal)
@@ -156,7 +199,8 @@
 			switch (layoutGroup)
 			{
 				case GridLayoutGroup gridLayoutGroup:
-					CheckItems(GetColumns(gridLayoutGroup), false);
+					var horizontal = IsGridHorizontal(gridLayoutGroup);
+					CheckItems(GetItemsInLine(gridLayoutGroup, horizontal), horizontal);
 					break;
 				case VerticalLayoutGroup:
 					CheckItems(1, false);
